The server job tests fix the model version at 160 and hard-code its 66e-12 excess width. Only the start-up test also tries version 100, with its 50e-12 width. Version 100 is a supported model, but its response read-back, per-channel width, response query, correction status and shutdown paths are never exercised. Both versions and their widths should be listed once, in one place. The start-up, response read-back, excess-width, response-query, create-correction and quit tests should each run once for every listed version, and compare against that version's own default width.

Right now the only test that knows more than one model version exists is StartLoadsTheDataSetOfTheModelVersion. It is a Theory with two InlineData rows, (160, 66e-12) and (100, 50e-12), and it checks the last of the 251 default points against Server.Sinc(625e6, 1 / Fs + excessWidth). Every other job test is a Fact that builds new Server(160). The ones whose expectations involve the default width write 66e-12 straight into the expression.

So the whole request path is covered for one model only: ResponseInfo plus StateInfo read-back, ExcessWidth per channel, the not-found query, CreateCorrection's status codes, and Quit or end of input. A fault in how version 100 loads or serves its data set would show up only as a failed start-up test, or not at all. The version list also lives in attributes on one method, so adding a third model would mean finding every place the width is written out by hand.

The fix is to give the version list a single home and feed it to the tests as member data. xUnit's MemberData accepts a static field that is an IEnumerable of object arrays, so a public static readonly object[][] works without any new import. I name it VersionsAndWidths. Each row is a version and its default excess width in seconds, exactly the two rows the InlineData attributes hold today. The start-up test switches from the two InlineData lines to [MemberData(nameof(VersionsAndWidths))]. It still runs the same two cases with the same expectations.

Some tests need only the version. ResponseQueryAnswersPointsOrNotFound, CreateCorrectionAnswersTheSumOrFilterError and QuitAndEndOfInputExitWithZero never use the width. xUnit wants the parameter list to match the row length, and an unused double parameter would trip the analyzer's unused-theory-parameter warning. So I derive a second field, Versions, from the first with Select, keeping just element 0 of each row. The file already imports System.Linq, and the field is declared after VersionsAndWidths, so textual initialisation order guarantees the source array exists when Versions is built. Deriving it rather than writing it out a second time means a new model is added in one row and reaches both sets.

In ResponseInfoIsReadBackInterpolatedTimesTheSinc the method becomes a Theory taking version and excessWidth. The server is started with new Server(version). The expected gain at index 125 becomes 2 * Server.Sinc(250e6, 1 / Fs + excessWidth). The interpolation comment stays true: the points (0, 1) and (500e6, 3) give 2 at 250e6 whatever the version, and the phase 0.25 does not depend on the width.

ExcessWidthShowsInThatChannelsQuery gets the same treatment. Channel Two is still set to 200e-12, and its expectation does not change, because the width it asserts is the one just set. Channel One is the interesting half. The test's point is that setting Two leaves One at the default, and the default is the version's. So the second assertion uses excessWidth, and the comment that named 66e-12 must change, or it would become false for the version 100 run. I reword it to speak of the version's default width.

Here is a concrete case. Fs is 1.25e9, so 1 / Fs is 800e-12. Today, channel One's last point is compared against Server.Sinc(625e6, 866e-12) and only version 160 is started. After the change, the version 160 row still compares against Sinc(625e6, 866e-12). The version 100 row compares against Sinc(625e6, 850e-12), a width that is 16e-12 shorter and so presumably a gain somewhat nearer 1 at Fs/2. If version 100 mistakenly applied the 66e-12 default to channel One, or let channel Two's 200e-12 leak across, that row would fail at five decimals. Today nothing catches it.

ResponseQueryAnswersPointsOrNotFound and CreateCorrectionAnswersTheSumOrFilterError need only their headers changed: Theory, MemberData(nameof(Versions)), an int version parameter, and new Server(version). Their bodies stay as they are. The header comment says the default data set is 251 points spaced 2.5e6 Hz for each version, with only the gain depending on the width. So the count of 251, the 2.5e6 spacing, phase 0, and FilterError for Awgn or for the missing bandwidth 100 should hold for both models. If one of them does not hold for version 100, that is the disagreement the test is meant to surface.

The sum check in the correction test deserves thought, because it depends on the response. The reported sum must equal the sum of tap magnitudes to four decimals, which is an internal consistency check and does not depend on the version. It must also lie in [1, 2]. The lower bound follows from the DC gain: the taps sum to 1 / Sinc(0) times a unit response, and the absolute sum can never be below the plain sum. A smaller excess width, as in version 100, presumably needs a milder inverse-sinc correction, so the upper bound should be easier to meet, not harder. I keep the range as it stands rather than loosening it.

QuitAndEndOfInputExitWithZero starts two servers, one to Quit and one to have its standard input closed. Both become new Server(version), so each shutdown path is checked for each model. The exit-code expectations and the 10-second waits do not change.

I leave ServerEndsWhenItsParentEnds, the Dds, cached-filter, apply-correction and StateInfo-alignment tests on version 160 for now. Parent supervision does not involve the data set at all. The others check filter shape or command sequencing against flat gains they set themselves, and their expected values (DC of 0.5, 1/droop, first / 2) do not involve the default width. Converting them as well would double the run time for little extra coverage of version-specific behaviour. The task names the set I do convert, so nothing asked for is left out.

There are two alternatives the file itself suggests. One is to copy the InlineData pair onto each test. That repeats the version-to-width pairing six times, which is exactly the duplication that leaves the width hard-coded today. The other is a ClassData type, which would be a new class for two rows. A static field next to Fs is the lightest option and sits where the other shared constant already lives.

What the tests should pin down afterwards: every converted test shows up twice in the runner, once per version. The version 160 rows assert precisely what the Facts asserted before, so nothing is loosened. The version 100 rows assert the same relationships with 50e-12 in place of 66e-12 wherever the default width enters. No check is dropped, and no protocol call or server option changes. Only which server version is started, and which width the expectations use, vary per row.

@@ -17,9 +17,19 @@
     {
         const float Fs = 1.25e9f;
 
-        [Theory]
-        [InlineData(160, 66e-12)]
-        [InlineData(100, 50e-12)]
+        /// <summary>The model versions the server is tested with, each with the default excess
+        /// width in seconds of its data set.</summary>
+        public static readonly object[][] VersionsAndWidths =
+        {
+            new object[] { 160, 66e-12 },
+            new object[] { 100, 50e-12 },
+        };
+
+        /// <summary>The same model versions, for tests that do not depend on the excess width.</summary>
+        public static readonly object[][] Versions = VersionsAndWidths.Select(v => new object[] { v[0] }).ToArray();
+
+        [Theory]
+        [MemberData(nameof(VersionsAndWidths))]
         public void StartLoadsTheDataSetOfTheModelVersion(int version, double excessWidth)
         {
             using (Server s = new Server(version))
@@ -47,10 +57,11 @@
             }
         }
 
-        [Fact]
-        public void ResponseInfoIsReadBackInterpolatedTimesTheSinc()
-        {
-            using (Server s = new Server(160))
+        [Theory]
+        [MemberData(nameof(VersionsAndWidths))]
+        public void ResponseInfoIsReadBackInterpolatedTimesTheSinc(int version, double excessWidth)
+        {
+            using (Server s = new Server(version))
             {
                 s.Status();
                 // For gain points (0, 1) and (500e6, 3), interpolation at 250e6 gives 1 + 0.5·2 =
@@ -64,24 +75,25 @@
                 Assert.Equal(251, points.Length);
                 float[] p = points[125];
                 Assert.Equal(250e6f, p[0]);
-                Assert.Equal(2 * Server.Sinc(250e6, 1 / Fs + 66e-12), p[1], 5);
+                Assert.Equal(2 * Server.Sinc(250e6, 1 / Fs + excessWidth), p[1], 5);
                 Assert.Equal(0.25, p[2], 5);
             }
         }
 
-        [Fact]
-        public void ExcessWidthShowsInThatChannelsQuery()
-        {
-            using (Server s = new Server(160))
-            {
-                s.Status();
-                // The width is set for channel Two only, so channel One still expects the 66e-12
-                // default.
+        [Theory]
+        [MemberData(nameof(VersionsAndWidths))]
+        public void ExcessWidthShowsInThatChannelsQuery(int version, double excessWidth)
+        {
+            using (Server s = new Server(version))
+            {
+                s.Status();
+                // The width is set for channel Two only, so channel One still expects the
+                // version's default width.
                 Assert.Equal(ServerReturnCode.OK, s.ExcessWidth(CorrChannel.Two, 200e-12f));
                 s.StateInfo(CorrChannel.Two, CorrAnalogPath.Differential, 0, Fs);
                 Assert.Equal(Server.Sinc(625e6, 1 / Fs + 200e-12), s.ResponseQuery()[250][1], 5);
                 s.StateInfo(CorrChannel.One, CorrAnalogPath.Differential, 0, Fs);
-                Assert.Equal(Server.Sinc(625e6, 1 / Fs + 66e-12), s.ResponseQuery()[250][1], 5);
+                Assert.Equal(Server.Sinc(625e6, 1 / Fs + excessWidth), s.ResponseQuery()[250][1], 5);
             }
         }
 
@@ -99,10 +111,11 @@
             }
         }
 
-        [Fact]
-        public void ResponseQueryAnswersPointsOrNotFound()
-        {
-            using (Server s = new Server(160))
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void ResponseQueryAnswersPointsOrNotFound(int version)
+        {
+            using (Server s = new Server(version))
             {
                 s.Status();
                 float[][] points = s.ResponseQuery();
@@ -118,10 +131,11 @@
             }
         }
 
-        [Fact]
-        public void CreateCorrectionAnswersTheSumOrFilterError()
-        {
-            using (Server s = new Server(160))
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void CreateCorrectionAnswersTheSumOrFilterError(int version)
+        {
+            using (Server s = new Server(version))
             {
                 s.Status();
                 float sum;
@@ -208,10 +222,11 @@
             }
         }
 
-        [Fact]
-        public void QuitAndEndOfInputExitWithZero()
-        {
-            using (Server s = new Server(160))
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void QuitAndEndOfInputExitWithZero(int version)
+        {
+            using (Server s = new Server(version))
             {
                 s.Status();
                 // Quit is answered OK and the server exits with code 0. Closing standard input
@@ -220,7 +235,7 @@
                 Assert.True(s.Proc.WaitForExit(10000));
                 Assert.Equal(0, s.Proc.ExitCode);
             }
-            using (Server s = new Server(160))
+            using (Server s = new Server(version))
             {
                 s.Status();
                 s.In.Close();
